The background cleaner only works on its own timetable. After an administrator changes a retention setting such as the log age, the failed-mail age or the raw content limits, nothing happens until the main interval passes. The throttled tasks can wait longer still: up to 10 minutes for logs and raw content, an hour for failed mail and a day for the version check. There should be a way to ask a running cleaner to do a pass right away, either a normal pass or one that also runs the throttled tasks now. That way an options screen can apply new settings at once.

Today the loop in CleanerThreadFunc sleeps one second per iteration. It calls CleanAll only when LastRun.AddSeconds(FrequencySeconds) is at or before the current UTC time, then sets LastRun. CleanAll calls five static tasks. Four of them, CleanRawContentFolder, CleanFailedEmails, CleanLogs and CheckNewVersions, each return early while DateTime.UtcNow is before their own static next-run field. They then push that field 10 minutes, an hour, 10 minutes and a day ahead before doing any work. Only CleanTempFolder runs on every pass. The public surface of an instance is Start, Stop, CleanerEnabled and InitialDelay_sec, so nothing outside the class can make the cleaner act sooner.

That is the gap. The settings these tasks read, such as DB_DeleteLogDays, DB_AutoDeleteFailedEmailDays, DB_RawContentFileLifespan, DB_RawContentMaxFiles and DB_RawContentMaxTotalSpaceMB, are read fresh on every run. A lowered limit would therefore take effect immediately if a run happened. The only obstacle is the schedule. The program already has an optimization settings screen that refers to the cleaner thread by name. That is probably where a user would expect to press a button and see the change applied.

I want a public instance method, RequestImmediateClean(bool includeThrottledTasks), that records a pending request. The loop picks it up on its next one-second tick. When includeThrottledTasks is true, the throttled tasks run on that pass even if their next-run time has not arrived. When it is false, the pass is a normal one: the temp folder is cleaned and the other tasks still run only if they are already due. The caller chooses whether a quick temp sweep is enough or whether the settings-driven tasks must run too.

I could instead let the caller reset LastRun or the static next-run fields directly, since both are plain fields. I prefer not to. Resetting the statics from outside would mean exposing four fields that are shared across every instance. Resetting LastRun alone would not reach the throttled tasks at all. A request flag keeps the schedule private. It also lets the throttles stay exactly as they are for ordinary passes. I also reject calling CleanAll directly on the caller's thread. That would run file deletion on a UI thread and could overlap with a pass already running on the cleaner thread. Routing the request through the loop keeps all cleaning on the one background thread.

The request is held in two bools, immediateCleanRequested and forceThrottledTasks, guarded by a private lock object. The method sets immediateCleanRequested, and forceThrottledTasks when includeThrottledTasks is true, under the lock. The loop reads and clears both under the same lock. A request therefore cannot be half-seen, and a request made while a pass is running is not lost. It stays set and is taken on the tick after that pass. Repeated requests before the next tick merge into one pass. The force flag is set only by a request and never cleared by one, so a later request with false does not downgrade an earlier one with true.

The loop then runs CleanAll when a request was taken or when the interval has elapsed. It passes the force flag through, and LastRun is still set after CleanAll returns. A requested pass therefore restarts the FrequencySeconds interval just like a scheduled one. CleanAll gains a bool parameter. It passes that parameter to the four throttled tasks, and each one skips its early return when the parameter is true. Each task still sets its next-run field before doing the work. After a forced pass the schedules count again from that moment, so the regular cadence continues without an extra catch-up run.

Some edge cases follow from the loop's structure. The CleanerEnabled check with continue comes before the request is read, so a request made while cleaning is disabled waits and runs once cleaning is enabled again. I think that is right, because disabling the cleaner should mean no deletions. A request made during InitialDelay_sec waits until the delay ends and the first tick runs, because the sleep is not interrupted. A request on a stopped cleaner is harmless: the flag is simply never read. If CleanAll throws, the request has already been cleared. LastRun is not set, however, so the existing retry on the next tick still happens, without the force. I accept that, since every task already catches its own exceptions.

The next-run fields are static and shared by all instances, so a forced pass on one cleaner also pushes back the schedule the others see. That matches how they already share those fields, and the doc comment on the method says so. A forced CheckNewVersions is safe against duplicate announcements. It still compares against DB_LastVersionUpdated, and once a version is stored, a repeat check finds latestVersion not greater than installedVersion and creates no new event.

Here is a concrete example. FrequencySeconds is 30 and a pass ended at 10:00:00, so nextLogCleaning is about 10:10:00. A user lowers DB_DeleteLogDays and requests at 10:00:05 with true. Under the present lines, nothing runs until the 10:00:30 tick, and even then CleanLogs returns early until 10:10:00. Under the new lines, the tick around 10:00:06 calls CleanAll(true). CleanLogs deletes files older than the new cutoff and sets nextLogCleaning to about 10:10:06. LastRun becomes about 10:00:06, so the next scheduled pass is around 10:00:36. With false instead, the 10:00:06 pass cleans the temp folder, and CleanLogs still returns early until 10:10:00.

Several comments have to follow. The header says CleanAll is called once FrequencySeconds have passed and that the throttled tasks run less often than the loop. Both need the request path. The example comment in the loop should mention it. The comments in CleanLogs, CheckNewVersions and CleanRawContentFolder say a failure waits for the next window and the feed is not read again for a day. Those need "unless a request bypasses the throttle". CleanTempFolder's comment stays true as it stands.

A test should pin down several things. With a large FrequencySeconds, a request causes a pass within a couple of ticks. With false, a throttled task whose next-run time lies in the future is not run. With true, it is. While CleanerEnabled is false, no pass happens until the flag is set back, and then the pending request runs. Two requests before a tick produce one pass, and a true request followed by a false one still forces.

@@ -1,11 +1,12 @@
 /*
  * Runs a background thread that periodically deletes old files and checks for new product
  * versions. Start launches the loop, which waits InitialDelay_sec and then polls every second,
- * calling CleanAll once FrequencySeconds have passed since the last completed run. Stop clears the
- * Running flag so the loop ends after its current iteration. CleanAll runs five tasks in order,
- * and all but the temp-folder cleanup keep their own static next-run time, so they run less often
- * than the loop itself. Each task wraps its work in its own try, so one failing folder does not
- * stop the rest.
+ * calling CleanAll once FrequencySeconds have passed since the last completed run, or on the
+ * first tick after RequestImmediateClean. Stop clears the Running flag so the loop ends after its
+ * current iteration. CleanAll runs five tasks in order, and all but the temp-folder cleanup keep
+ * their own static next-run time, so they run less often than the loop itself, unless a request
+ * asks for those throttles to be bypassed. Each task wraps its work in its own try, so one
+ * failing folder does not stop the rest.
  */
 using System;
 using System.IO;
@@ -99,6 +100,31 @@
         }
 
         /// <summary>
+        /// Guards the pending request flags shared between callers and the cleaner loop.
+        /// </summary>
+        private readonly object requestLock = new object();
+        private bool immediateCleanRequested;
+        private bool forceThrottledTasks;
+
+        /// <summary>
+        /// Asks the loop to run CleanAll on its next one-second tick instead of waiting for
+        /// FrequencySeconds. When includeThrottledTasks is true, the raw content, failed email, log
+        /// and version tasks also run on that pass even if their own next-run time has not come
+        /// yet; their next-run times are then counted from that pass, for every instance. Requests
+        /// made before the tick merge into one pass. While CleanerEnabled is false or the initial
+        /// delay is still running, the request waits.
+        /// </summary>
+        public void RequestImmediateClean(bool includeThrottledTasks)
+        {
+            lock (requestLock)
+            {
+                immediateCleanRequested = true;
+                if (includeThrottledTasks)
+                    forceThrottledTasks = true;
+            }
+        }
+
+        /// <summary>
         /// Static next-run times for the throttled tasks, shared by every CleanerThread instance;
         /// MinValue makes each task due on its first call.
         /// </summary>
@@ -122,10 +148,21 @@
                     // Example: with FrequencySeconds 30 and a run that ended at 10:00:00, the next
                     // run starts on the first one-second tick at or after 10:00:30. LastRun is set
                     // after CleanAll, so the interval counts from the end of a run, and a run that
-                    // throws is tried again on the next tick.
-                    if (LastRun.AddSeconds(FrequencySeconds) <= DateTime.UtcNow)
-                    {
-                        CleanAll();
+                    // throws is tried again on the next tick. A pending request runs a pass on
+                    // this tick regardless of the interval, and also restarts it.
+                    bool requested;
+                    bool force;
+                    lock (requestLock)
+                    {
+                        requested = immediateCleanRequested;
+                        force = forceThrottledTasks;
+                        immediateCleanRequested = false;
+                        forceThrottledTasks = false;
+                    }
+
+                    if (requested || LastRun.AddSeconds(FrequencySeconds) <= DateTime.UtcNow)
+                    {
+                        CleanAll(force);
                         LastRun = DateTime.UtcNow;
                     }
                 }
@@ -138,21 +175,25 @@
 
         private Thread t;
 
-        private static void CleanAll()
-        {
-            CleanRawContentFolder();
+        /// <summary>
+        /// When ignoreThrottles is true, the throttled tasks run even if their next-run time has
+        /// not come yet.
+        /// </summary>
+        private static void CleanAll(bool ignoreThrottles)
+        {
+            CleanRawContentFolder(ignoreThrottles);
             CleanTempFolder();
-            CleanFailedEmails();
-            CleanLogs();
-            CheckNewVersions();
-        }
-
-        private static void CleanLogs()
-        {
-            if (DateTime.UtcNow < nextLogCleaning)
+            CleanFailedEmails(ignoreThrottles);
+            CleanLogs(ignoreThrottles);
+            CheckNewVersions(ignoreThrottles);
+        }
+
+        private static void CleanLogs(bool ignoreThrottle)
+        {
+            if (!ignoreThrottle && DateTime.UtcNow < nextLogCleaning)
                 return;
             // The next time is set before the work, so a failure or a disabled setting still waits
-            // 10 minutes before the next check.
+            // 10 minutes before the next check, unless a request bypasses the throttle.
             nextLogCleaning = DateTime.UtcNow.AddMinutes(10);
 
             try
@@ -199,9 +240,9 @@
             }
         }
 
-        private static void CleanFailedEmails()
-        {
-            if (DateTime.UtcNow < nextFailedEmailCleaning)
+        private static void CleanFailedEmails(bool ignoreThrottle)
+        {
+            if (!ignoreThrottle && DateTime.UtcNow < nextFailedEmailCleaning)
                 return;
             nextFailedEmailCleaning = DateTime.UtcNow.AddHours(1);
 
@@ -317,12 +358,12 @@
             }
         }
 
-        private static void CheckNewVersions()
-        {
-            if (DateTime.UtcNow < nextVersionUpdate)
+        private static void CheckNewVersions(bool ignoreThrottle)
+        {
+            if (!ignoreThrottle && DateTime.UtcNow < nextVersionUpdate)
                 return;
             // Set before the check, so even a failed or empty feed is not read again for another
-            // day.
+            // day, unless a request bypasses the throttle.
             nextVersionUpdate = DateTime.UtcNow.AddDays(1);
 
             try
@@ -414,12 +455,12 @@
             return false;
         }
 
-        private static void CleanRawContentFolder()
-        {
-            if (DateTime.UtcNow < nextRawContentCleaning)
+        private static void CleanRawContentFolder(bool ignoreThrottle)
+        {
+            if (!ignoreThrottle && DateTime.UtcNow < nextRawContentCleaning)
                 return;
             // Throttled to once every 10 minutes, set before the work so that errors do not cause
-            // immediate retries.
+            // immediate retries; only an explicit request skips the wait.
             nextRawContentCleaning = DateTime.UtcNow.AddMinutes(10);
 
             try
